Scrolls can be read back to back with nothing in between. As soon as one gateway opens, the next scroll can be read, so a stack of them is effectively free, repeatable fast travel. Servers that want the hearth road to feel like a considered choice have no way to space reads out.

Please add a configurable wait, `CooldownSeconds`, that starts after a gateway actually opens. It should show on the HUD with the scroll's icon and a countdown. While it runs, reading a scroll is refused, the scroll is kept, and the player is told how long is left. Cancelled or failed reads should not start it. Set to 0 it should be off, which is the default, so existing setups behave exactly as they do today.

Today a read goes through StartCast, which only refuses when the OpenEffect is missing or already running on the player's SEMan. That check only stops two reads from overlapping. Once a cast finishes, its effect is gone and the next scroll can be read at once. With the default 3 s cast, a player with a stack of twenty can open a new pair of portals about every three seconds. The TimeoutMinutes description says a new read replaces the previous pair, so there is no cost or friction between reads except the cast itself.

I want a pause after a successful opening during which reads are refused. The cast already shows as a progress bar, but nothing today tells the player that anything is limiting them, so the pause needs to be visible. The natural vehicle is the one the file already uses for the read: a status effect. An ordinary StatusEffect with m_ttl set, the scroll's icon and m_hidden left false should be drawn by the HUD with its remaining time. That gives the countdown without any new UI code.

The alternative the code suggests is a static timestamp checked in StartCast. I prefer the status effect. A timestamp would need its own clock source and its own display, and it would not be tied to the player the way the SEMan is. The effect also gives a natural query. StartCast already asks seman.HaveStatusEffect by name hash for the read, and asking GetStatusEffect for the cooldown's name hash fits that pattern exactly.

The effect is built in Customize next to the OpenEffect, from a new CooldownSeconds setting. It gets a fixed name, "SE_PortalScrollCooldown", so its name hash is stable. Its m_name and m_tooltip say what it is, its m_icon is Icon, and its m_ttl is the configured seconds. The value is clamped with Mathf.Max at 0, the same way CastSeconds is. When it comes out as 0, no effect is created and the static field is null. Every place that uses it is guarded with a Unity truthiness check, so "off" simply means there is nothing to look up or add. The setting is read once in Customize, like CastSeconds, so its description says a restart applies it.

RegisterExtras adds the OpenEffect to ObjectDB.m_StatusEffects only if it isn't there already. The cooldown gets the same treatment, so that anything resolving effects by name hash through the database probably finds it too. The comment there currently says the effect is added once; it becomes "each effect", since there are now two.

The refusal sits in StartCast, right after the existing check for a read already in progress. If the cooldown effect is present, StartCast works out the remaining time as m_ttl minus GetDuration(), floors it at 0 and rounds it up with Mathf.CeilToInt. It then puts "The road home is still settling (Ns)" in the centre of the screen through player.Message and returns. Returning there means AddStatusEffect is never reached, so, as the comment above already says of the in-progress case, reading does nothing and spends nothing. Rounding up matters because a value truncated to 0 with a fraction of a second still left would read as "(0s)" and look like a bug.

The order of the two checks does not really matter. The cooldown only starts from Open, which runs at the very end of the OpenEffect's lifetime: with the default 3 s cast, OpenAt is 2 and FormSeconds is 1, so Open fires at m_time 3, which is the ttl. The two effects should therefore not overlap in practice. Keeping the existing check first leaves its silent behaviour untouched.

The cooldown must start only when a gateway really opened. Open already has exactly that point: TownPortal.FinishOpen returning true is the same condition under which the scroll is spent. I put the AddStatusEffect call inside that branch, after RemoveOneItem. It uses the same one-argument form StartCast uses, on m_character's SEMan.

Every cancel path is then left free of it. That covers moving, being hit, having no scroll left to spend, the forming portal disappearing and BeginForming failing. All of those set _cancelled or return before FinishOpen, and a FinishOpen that reports false skips the branch as well. A player who flinched or was struck can try again at once, which is the fair outcome. The comment about _opened being set before FinishOpen currently says the scroll is spent only on success; it now says the cooldown is started on success too.

Because Open is only reached through a forming portal, and BeginForming only builds one for the local player, the cooldown is only ever added to the local player. That matches the rest of the read, which is local-only.

Two worked cases. Take CooldownSeconds at 60 with the default 3 s cast. A player opens a gateway and reads another scroll 20 s later. Today that read starts a new cast immediately. With the change, the cooldown effect is found with a duration of 20 and a ttl of 60, so the remaining time is 40. The player sees "The road home is still settling (40s)", no OpenEffect is added and the scroll stays in the slot. At 59.3 s the remaining 0.7 rounds up to 1 and shows "(1s)". Once the effect expires, reading works as it does today.

With CooldownSeconds at its default 0, _cooldown is null. The check in StartCast is skipped, Open adds nothing and RegisterExtras registers nothing new, so reads go through exactly as they do now. I am keeping 0 as the default deliberately: adding a setting should not change how an existing server plays.

One limitation is worth knowing. The cooldown lives only as a status effect, so anything that clears the player's effects, such as death or probably logging out, also clears it. For a pacing setting rather than a hard rule, that seems acceptable. Storing an absolute world time on the player would be the heavier follow-up if it turns out to matter.

A test should pin down several things. With a positive CooldownSeconds, reading a scroll right after a successful opening leaves the scroll count unchanged and adds no OpenEffect. A cast cancelled by movement or by a hit leaves no cooldown effect behind. A FinishOpen success adds an effect whose name hash matches "SE_PortalScrollCooldown" and whose ttl equals the setting. With the setting at 0, back-to-back reads behave as before and ObjectDB gains no extra status effect. The remaining-time rounding is best checked with a duration just short of the ttl, so the message shows 1 rather than 0.

@@ -26,12 +26,16 @@
     ConfigEntry<int> _stackSize;
     ConfigEntry<float> _castSeconds;
     ConfigEntry<CastPose> _castAnimation;
+    ConfigEntry<float> _cooldownSeconds;
     internal static ConfigEntry<float> TimeoutMinutes;
     internal static ConfigEntry<float> MistClearRadius;
     ConfigEntry<int> _traderPrice;
     ConfigEntry<string> _traderKey;
 
     static OpenEffect _effect;
+    // Runs after a gateway opens; while it does, no scroll can be read. Null when the cooldown is
+    // off.
+    static StatusEffect _cooldown;
     static Trader.TradeItem _tradeItem;
 
     /// <summary>Emotes played while reading the scroll.</summary>
@@ -138,6 +142,9 @@
             + "getting hit before it opens cancels it and keeps the scroll. 0 = instant.");
         _castAnimation = cfg.Bind(PrefabName, "CastAnimation", CastPose.Point,
             "What your character does while reading the scroll.");
+        _cooldownSeconds = cfg.Bind(PrefabName, "CooldownSeconds", 0f,
+            "Seconds after a gateway opens before another scroll can be read. Cancelled or failed reads don't "
+            + "start it. 0 = no cooldown. Restart to apply.");
         TimeoutMinutes = cfg.Bind(PrefabName, "TimeoutMinutes", 60f,
             "Minutes before an unused pair of portals closes by itself. 0 = they stay until you come back "
             + "through the home end or read another scroll.");
@@ -171,6 +178,19 @@
         _effect.OpenAt = cast - _effect.FormSeconds;
         _effect.Pose = _castAnimation.Value;
         shared.m_consumeStatusEffect = _effect;
+        // The cooldown is an ordinary timed effect carrying the scroll's icon, so the HUD counts it
+        // down. With CooldownSeconds at 0 there is none, and nothing ever waits on it.
+        var cooldown = Mathf.Max(0f, _cooldownSeconds.Value);
+        if (cooldown > 0f)
+        {
+            _cooldown = ScriptableObject.CreateInstance<StatusEffect>();
+            _cooldown.name = "SE_PortalScrollCooldown";
+            _cooldown.m_name = "Hearth road settling";
+            _cooldown.m_tooltip = "The road home is still settling. No scroll can be read until it has.";
+            _cooldown.m_icon = Icon;
+            _cooldown.m_ttl = cooldown;
+        }
+        else _cooldown = null;
     }
 
     static void StartCast(Player player, Inventory inventory, ItemDrop.ItemData scroll)
@@ -178,6 +198,14 @@
         var seman = player.GetSEMan();
         // Only one read runs at a time; reading again meanwhile does nothing and spends nothing.
         if (!_effect || seman.HaveStatusEffect(_effect.NameHash())) return;
+        // While the cooldown from the last gateway runs, the read is refused and spends nothing; the
+        // player is told how long is left, rounded up so the last fraction of a second never reads 0.
+        if (_cooldown && seman.GetStatusEffect(_cooldown.NameHash()) is { } settling)
+        {
+            var left = Mathf.CeilToInt(Mathf.Max(0f, settling.m_ttl - settling.GetDuration()));
+            player.Message(MessageHud.MessageType.Center, $"The road home is still settling ({left}s)");
+            return;
+        }
         // The scroll and inventory are recorded on the returned effect so Open can spend the right
         // one.
         if (seman.AddStatusEffect(_effect) is OpenEffect effect)
@@ -297,12 +325,18 @@
             var forming = ZDOMan.instance.GetZDO(_forming);
             if (forming == null) { Cancel("the forming portal is gone"); return; }
             // _opened is set before FinishOpen, so a failed finish is not retried and Stop leaves
-            // the portal alone. The scroll is spent only when FinishOpen reports success.
+            // the portal alone. The scroll is spent, and the cooldown started, only when FinishOpen
+            // reports success.
             _opened = true;
             // The cast holds because a forming portal only exists when BeginForming saw the local
             // Player.
             if (TownPortal.FinishOpen((Player)m_character, forming, FormSeconds))
+            {
                 this.Inventory.RemoveOneItem(spend);
+                // Only a gateway that really opened starts the cooldown; cancelled and failed reads
+                // leave the player free to try again at once.
+                if (_cooldown) m_character.GetSEMan().AddStatusEffect(_cooldown);
+            }
         }
 
         /// <summary>
@@ -409,8 +443,9 @@
 
     public override void RegisterExtras(ObjectDB db)
     {
-        // Repeated registration adds the effect only once.
+        // Repeated registration adds each effect only once.
         if (_effect && !db.m_StatusEffects.Contains(_effect)) db.m_StatusEffects.Add(_effect);
+        if (_cooldown && !db.m_StatusEffects.Contains(_cooldown)) db.m_StatusEffects.Add(_cooldown);
     }
 
     public override void RegisterNetExtras(ZNetScene scene)
